The panel for editing a unit's bonuses repeats the same "empty means zero, otherwise parse the number" expression seven times when saving, once for damage and once for each bonus field. It also looks up the unit's data component separately in two methods. Each new stat field means copying the expression again, and any change to how input is read has to be made in seven places. The rule for reading a number from an input field should exist once, and the lookup of the unit's data should be shared. How saving behaves must not change.

Today `SaveBonuses` reads each input with its own copy of the same ternary: `string.IsNullOrEmpty(field.text) ? 0 : int.Parse(field.text)`. The damage input's result is subtracted from `unitData.hp`, and the six bonus inputs (`acBonusInput`, `atkBonusInput`, `damageBonusInput`, `fortBonusInput`, `reflexBonusInput`, `willBonusInput`) are assigned straight to the matching fields on the `Unit`. So the same parsing rule is written seven times, and each copy names its input field twice. It would be easy to change one field reference and miss the other, so that one field's emptiness decides whether another field gets parsed.

The rule itself is small but it is a real rule. An empty field counts as zero, which matters because `ShowUnitData` clears `damageInput` each time, so saving without typing must deal no damage. Any other text goes to `int.Parse`, which throws on something that is not a number. The comment above these lines states the rule once, but the code states it seven times.

I plan to move the rule into one private static helper that takes a `TMP_InputField` and returns the parsed number. `SaveBonuses` then becomes seven plain assignments, each naming its field once. The comment about empty fields and `int.Parse` moves to the helper, because that is where the behaviour now lives. The part about damage being subtracted while bonuses replace the stored value stays in `SaveBonuses`, where it is still true. The helper reads `field.text` into a local once and tests and parses that local. This keeps the exact semantics: a null or empty string gives 0, anything else goes to `int.Parse`.

The second duplication is `unit.GetComponent<Unit>()`, which opens both `ShowUnitData` and `SaveBonuses`. I'll add a private expression-bodied property next to the public `unit` field and have both methods start from it. This is not caching. The property still calls `GetComponent` each time, so if `unit` is reassigned, for example by `NewUnitSelected` or by the controller setting the field before activating the panel, the next read follows the new object just as it does now. The public `unit` field keeps its name and type, because the controller assigns it directly.

I thought about a matching helper for the display side, writing `value.ToString()` into a field, to mirror the reader. The display lines call `ToString()` on the bonus fields, but nothing here pins down that those fields are `int` rather than some other numeric type that `int` converts to implicitly. A helper with an `int` parameter could stop compiling if any of them is wider, and a generic one would add noise for lines that are already one short call each. So `ShowUnitData` only changes its component lookup and keeps its `ToString()` assignments as they are.

I also considered switching to `int.TryParse` so bad input falls back to zero instead of throwing. That would change behaviour: today non-numeric text throws before `OnUnitDataChange` is raised, and a maintainer might rely on that. This is a refactor, so the throw stays exactly as it is, just in one place.

Some examples. Suppose `hp` is 12, the damage field holds "5" and the AC field holds "2". Today the damage line computes `int.Parse("5")`, hp becomes 7, and `bonusAC` becomes 2. With the helper, `ReadNumber(damageInput)` returns 5 and `ReadNumber(acBonusInput)` returns 2, with the same results. If the damage field is empty, today's ternary yields 0 and hp stays 12. The helper sees an empty string and also returns 0. If the will field holds "x", both versions call `int.Parse("x")`, which throws, so `bonusWill` is not assigned and `OnUnitDataChange` is not raised.

The order of the assignments stays the same: hp first, then AC, attack, damage, fortitude, reflex, will. So when a later field holds bad text, the earlier fields are already written in both versions. This partial-write behaviour is kept deliberately rather than fixed.

Nothing outside the class needs to change. The scene setup binds the Save button to `SaveBonuses`, whose name and signature stay the same. The controller still writes `unit` before enabling the panel. The new property and helper are private, so no caller can come to depend on them.

A test should pin down the three cases of the helper: empty input gives 0, "5" gives 5 and a negative such as "-3" gives -3. It should also check that non-numeric text still throws. At the panel level, one save with damage "5" on a unit with 12 hp should leave 7 hp and the typed bonuses, and a save with all fields empty should leave hp unchanged and every bonus 0.

@@ -33,6 +33,9 @@
     TMP_InputField willBonusInput;
 
     public GameObject unit;
+
+    private Unit UnitData => unit.GetComponent<Unit>();
+
     private void Awake()
     {
         // Handlers are added in Awake and removed only in OnDestroy, so after the first activation
@@ -56,7 +59,7 @@
 
     private void ShowUnitData()
     {
-        Unit unitData = unit.GetComponent<Unit>();
+        Unit unitData = UnitData;
         Token unitToken = unitData.token;
         unitSprite.sprite = unitToken.tokenSprite;
         unitName.text = unitToken.tokenName;
@@ -72,19 +75,26 @@
 
     public void SaveBonuses()
     {
-        Unit unitData = unit.GetComponent<Unit>();
+        Unit unitData = UnitData;
         // Damage is subtracted from current hp, so hp 12 with "5" becomes 7, while each bonus
-        // field replaces the stored bonus. An empty field means 0, and non-numeric text makes
-        // int.Parse throw.
-        unitData.hp -= string.IsNullOrEmpty(damageInput.text) ? 0 : int.Parse(damageInput.text);
-        unitData.bonusAC = string.IsNullOrEmpty(acBonusInput.text) ? 0 : int.Parse(acBonusInput.text);
-        unitData.bonusAtk = string.IsNullOrEmpty(atkBonusInput.text) ? 0 : int.Parse(atkBonusInput.text);
-        unitData.bonusDmg = string.IsNullOrEmpty(damageBonusInput.text) ? 0 : int.Parse(damageBonusInput.text);
-        unitData.bonusFort = string.IsNullOrEmpty(fortBonusInput.text) ? 0 : int.Parse(fortBonusInput.text);
-        unitData.bonusReflex = string.IsNullOrEmpty(reflexBonusInput.text) ? 0 : int.Parse(reflexBonusInput.text);
-        unitData.bonusWill = string.IsNullOrEmpty(willBonusInput.text) ? 0 : int.Parse(willBonusInput.text);
+        // field replaces the stored bonus.
+        unitData.hp -= ReadNumber(damageInput);
+        unitData.bonusAC = ReadNumber(acBonusInput);
+        unitData.bonusAtk = ReadNumber(atkBonusInput);
+        unitData.bonusDmg = ReadNumber(damageBonusInput);
+        unitData.bonusFort = ReadNumber(fortBonusInput);
+        unitData.bonusReflex = ReadNumber(reflexBonusInput);
+        unitData.bonusWill = ReadNumber(willBonusInput);
 
         GameEventManager.OnUnitDataChange(unit);
+    }
+
+    // Reads a number typed into an input field. An empty field means 0, and non-numeric text
+    // makes int.Parse throw.
+    private static int ReadNumber(TMP_InputField field)
+    {
+        string text = field.text;
+        return string.IsNullOrEmpty(text) ? 0 : int.Parse(text);
     }
 
     private void DisableWindow()
